The grid-line tests for YMLine carry their plumbing twice over. The rotation of the drawn grid about the image centre is written once forwards, for the expected crossings, and once backwards inline in the photo drawing. The two can drift apart without any test noticing. Opening the shared memory, with its name, size and status check, is spelled out in two places. Sending a message through the reflected window procedure and turning XML into bytes and back are also hand-rolled where they are used. The tests should read as what they check, with each of these done once, and every image, message and assertion kept as it is.

The second half of the test class exercises YMLine end to end. It draws a tilted grid photo, hands the photo to the line form the way the calibration dialog does, and catches the crossings the form reports back through a small host window. Every step of that path is written out inline, and several steps appear twice.

The first duplication is the tilt. `Crossing` turns an untilted grid point (row, col) by `Tilt` about the centre (GH / 2, GW / 2). It gives row' = GH/2 + r·cos + c·sin and col' = GW/2 − r·sin + c·cos. `GridPhoto` needs the inverse map, from a photo subsample back into the untilted grid. It writes that map out again by hand as gr = GH/2 + r·cos − c·sin and gc = GW/2 + r·sin + c·cos. These are the same formula with the angle negated, but nothing ties them together. If someone changes the rotation centre or the sign convention in one place, the photo and the expected crossings stop describing the same grid. The test then fails, or, worse, still passes within its 0.3 pixel tolerance for the wrong reason. I want one function that turns a point by an angle about the image centre. `Crossing` calls it with `Tilt` and the photo drawing calls it with `-Tilt`.

Substituting −Tilt into the forward formula gives r·cos(−T) + c·sin(−T) = r·cos T − c·sin T for the row, and −r·sin(−T) + c·cos(−T) = r·sin T + c·cos T for the column. That is exactly what `GridPhoto` computes today. Cosine is even and sine is odd in the runtime's implementation, and negating a product or adding a negated term gives the same double as the subtraction. So the subsample coverage counts, and with them every grey value in the photo, come out identical. The offset from the centre is also formed the same way. Today r is y + i / 3.0 − GH / 2.0. With the helper, the row y + i / 3.0 is passed in and GH / 2.0 is subtracted inside, which is the same left-to-right evaluation.

Take the top-left crossing as an example. Crossing(80, 90) has r = −130 and c = −170. With cos 0.03 ≈ 0.99955 and sin 0.03 ≈ 0.029996, the row is about 210 − 129.94 − 5.10 ≈ 74.96 and the column is about 260 + 3.90 − 169.92 ≈ 93.98. That holds both now and after the change. Turning (74.96, 93.98) by −Tilt lands back on about (80, 90). That is the point the photo drawing tests against `GridRows[0]` and `GridCols[0]`, so the photo's line at row 80 passes through the expected crossing by construction rather than by two formulas agreeing.

The second duplication is the shared memory. The host window creates a `RenveBex.ShareMemory` and asserts that `Init("IxnoLorMemory", 104857600)` returns 0. `LineCrossings` does the same thing again with its own copy of the literal name and size. Both sides must name the same block or the crossings never arrive. I give the name and size one constant each and write one helper that creates the object, checks the `Init` status with the same `Assert.AreEqual(0, …)` and returns it. The host keeps opening its memory in its constructor body rather than in a field initializer. That way it still happens after the `Form` base constructor, as today, and the field becomes a plain readonly field assigned there. `LineCrossings` keeps its own instance in a local named `mem`, so it lives as long as it does now.

The third piece is the message sending. `LineCrossings` looks up `Control.DefWndProc` by reflection. It builds an argument array holding a `Message`, invokes it for the main-handle registration, then overwrites `args[0]` and invokes it again for the line request. Reusing the array is only a detail of how the code happens to be written. I move this into a `Send(Control, int, IntPtr, IntPtr)` helper with the method info held once in a static field. `MethodInfo.Invoke` on the base class's virtual method still dispatches to the line form's override, just as the current call does. The messages, their order and their wParam and lParam values stay the same: `YM_MAIN_HANDLE` with 1 and the host handle, then `YM_LINE` with 1 and the XML length. Both are still handled synchronously inside the call, which the host relies on when it reads the crossings during the message.

The fourth piece is XML. The request is serialized with an `XmlSerializer` over a `MemoryStream`, and the reply is deserialized in the host after trailing zero bytes are trimmed off the block read from shared memory. I turn these into a generic pair. Serialization with `typeof(T)` inferred from the request is the same serializer type as the explicit `typeof(LineForm.COPYDATASTRUCT)`. Deserialization keeps the zero trimming, since the block read is as long as the lParam says and the XML may be followed by padding. The trim loop stays as it is, so an all-zero buffer still yields length 0 and the serializer fails the same way it would today.

I considered folding the shared-memory read into the deserializing helper as well. The host, though, is the only place that reads, and the read needs the host's own `mem` instance and the lParam length. Keeping `var b = new byte[...]; mem.Read(ref b, 0, b.Length);` in the host makes it plain where the bytes come from, and the helper stays a pure bytes-to-object conversion.

I also considered giving the two tests a shared fixture that opens the shared memory once. That would change when the block is created relative to the line form and the host, which today both live only inside the `using` blocks. It would also leave state across test cases. The test intends each request to be self-contained, including the restoring of `Cali.param` in the `finally`, so I keep the lifetime per call.

The edge-job half of the class, `Card`, `Edges` and the switch in the scale and opening test, has nothing in common with this plumbing, and I leave it alone. The change serves one purpose: the YMLine path written once per concern.

Nothing a caller sees changes. The test names, test-case arguments, the photo bytes, the request fields such as `dGridSmooth = 1.5` and `dGridLineMin1 = 12`, the assertion on the crossing count and the per-crossing 0.3 pixel checks all stay exactly as they are. `System.Reflection` stays in use for the `MethodInfo` field, and `System.Xml.Serialization` and `System.IO` for the XML helpers, so no import changes.

Edge cases are mostly about equivalence. The zero-trim must not be applied on the writing side, and it is not, because the writer still writes exactly `xml.Length` bytes and sends that length. The host still ignores every message other than `YM_LINE` with wParam 3 and passes those to `base.DefWndProc`. `Send` uses `to.Handle`, which for the line form is the same `line.Handle` the current code passes into `Message.Create`.

What the tests should go on pinning down is unchanged. There are 30 crossings, ordered row by row from the top and left to right within each row, and each one lies within 0.3 pixels of the tilted grid point, for both dark lines with line type 0 and light lines with line type 1. The one new guarantee is structural. The expected positions and the drawn lines now come from a single rotation, so a future change to the tilt or the centre moves both together.

@@ -82,12 +82,21 @@
         const int GW = 520, GH = 420;
         static readonly double[] GridRows = { 80, 140, 200, 260, 320 }, GridCols = { 90, 160, 230, 300, 370, 440 };
         const double Tilt = 0.03;   // radians, about the image centre
+        const string MemoryName = "IxnoLorMemory";
+        const int MemorySize = 104857600;
+
+        /// <summary>(row, col) turned by the angle about the image centre: the grid is tilted by Tilt, and a
+        /// photo point goes back into the untilted grid by -Tilt.</summary>
+        static double[] Turn(double row, double col, double angle)
+        {
+            double r = row - GH / 2.0, c = col - GW / 2.0;
+            return new[] { GH / 2.0 + r * Math.Cos(angle) + c * Math.Sin(angle), GW / 2.0 - r * Math.Sin(angle) + c * Math.Cos(angle) };
+        }
 
         /// <summary>A crossing (row, col) of the tilted grid.</summary>
         static double[] Crossing(double row, double col)
         {
-            double r = row - GH / 2.0, c = col - GW / 2.0;
-            return new[] { GH / 2.0 + r * Math.Cos(Tilt) + c * Math.Sin(Tilt), GW / 2.0 - r * Math.Sin(Tilt) + c * Math.Cos(Tilt) };
+            return Turn(row, col, Tilt);
         }
 
         /// <summary>3-pixel grid lines running 30 pixels past the outer crossings, 3 x 3 supersampled;
@@ -102,9 +111,8 @@
                     for (int i = -1; i <= 1; i++)
                         for (int j = -1; j <= 1; j++)
                         {
-                            // back into the untilted grid
-                            double r = y + i / 3.0 - GH / 2.0, c = x + j / 3.0 - GW / 2.0;
-                            double gr = GH / 2.0 + r * Math.Cos(Tilt) - c * Math.Sin(Tilt), gc = GW / 2.0 + r * Math.Sin(Tilt) + c * Math.Cos(Tilt);
+                            double[] g = Turn(y + i / 3.0, x + j / 3.0, -Tilt);   // back into the untilted grid
+                            double gr = g[0], gc = g[1];
                             bool inR = gr > GridRows[0] - 30 && gr < GridRows.Last() + 30, inC = gc > GridCols[0] - 30 && gc < GridCols.Last() + 30;
                             if ((inC && GridRows.Any(v => Math.Abs(gr - v) < 1.5)) || (inR && GridCols.Any(v => Math.Abs(gc - v) < 1.5))) n++;
                         }
@@ -117,8 +125,8 @@
         sealed class Host : Form
         {
             public LineForm.BM_Point[] Crossings;
-            readonly RenveBex.ShareMemory mem = new RenveBex.ShareMemory();
-            public Host() { Assert.AreEqual(0, mem.Init("IxnoLorMemory", 104857600)); }
+            readonly RenveBex.ShareMemory mem;
+            public Host() { mem = SharedMemory(); }
             protected override void DefWndProc(ref Message m)
             {
                 // the crossings (wParam 3) are read from the shared memory while the message is handled
@@ -126,12 +134,41 @@
                 {
                     var b = new byte[(long)m.LParam];
                     mem.Read(ref b, 0, b.Length);
-                    int len = b.Length;
-                    while (len > 0 && b[len - 1] == 0) len--;
-                    Crossings = (LineForm.BM_Point[])new XmlSerializer(typeof(LineForm.BM_Point[])).Deserialize(new MemoryStream(b, 0, len));
+                    Crossings = FromXml<LineForm.BM_Point[]>(b);
                 }
                 else base.DefWndProc(ref m);
             }
+        }
+
+        /// <summary>The shared memory YMLine and its main window exchange data through.</summary>
+        static RenveBex.ShareMemory SharedMemory()
+        {
+            var mem = new RenveBex.ShareMemory();
+            Assert.AreEqual(0, mem.Init(MemoryName, MemorySize));
+            return mem;
+        }
+
+        static byte[] ToXml<T>(T value)
+        {
+            var ms = new MemoryStream();
+            new XmlSerializer(typeof(T)).Serialize(ms, value);
+            return ms.ToArray();
+        }
+
+        /// <summary>Reads XML taken from the shared memory, ignoring the zeros after it.</summary>
+        static T FromXml<T>(byte[] b)
+        {
+            int len = b.Length;
+            while (len > 0 && b[len - 1] == 0) len--;
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(b, 0, len));
+        }
+
+        static readonly MethodInfo WndProc = typeof(Control).GetMethod("DefWndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Hands a message to the control's window procedure; it is handled before this returns.</summary>
+        static void Send(Control to, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            WndProc.Invoke(to, new object[] { Message.Create(to.Handle, msg, wParam, lParam) });
         }
 
         /// <summary>Sends YMLine a line-detection request for the photo as FrmCalibration does and returns
@@ -145,23 +182,17 @@
                 using (var line = new LineForm())
                 using (var host = new Host())
                 {
-                    MethodInfo wndProc = typeof(Control).GetMethod("DefWndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var args = new object[] { Message.Create(line.Handle, YM_MAIN_HANDLE, (IntPtr)1, host.Handle) };
-                    wndProc.Invoke(line, args);
+                    Send(line, YM_MAIN_HANDLE, (IntPtr)1, host.Handle);
                     var cds = new LineForm.COPYDATASTRUCT
                     {
                         nWidth = GW, nHeight = GH, bModifyParam = true, nLineType = lineType,
                         dGridSmooth = 1.5, dGridContractLow = 0, dGridContractHeigh = 2, dGridLineMin1 = 12, dGridLineMin2 = 200, dGridLineMax = 8000,
                         byteImage = photo
                     };
-                    var ms = new MemoryStream();
-                    new XmlSerializer(typeof(LineForm.COPYDATASTRUCT)).Serialize(ms, cds);
-                    byte[] xml = ms.ToArray();
-                    var mem = new RenveBex.ShareMemory();
-                    Assert.AreEqual(0, mem.Init("IxnoLorMemory", 104857600));
+                    byte[] xml = ToXml(cds);
+                    var mem = SharedMemory();
                     mem.Write(xml, 0, xml.Length);
-                    args[0] = Message.Create(line.Handle, YM_LINE, (IntPtr)1, (IntPtr)xml.Length);
-                    wndProc.Invoke(line, args);
+                    Send(line, YM_LINE, (IntPtr)1, (IntPtr)xml.Length);
                     Assert.IsNotNull(host.Crossings, "no crossings message");
                     return host.Crossings;
                 }
